When the player picks something up, the item pops up where it was dug and shrinks away on the spot, so nothing shows that it went to the player. The manager already looks up the object tagged "Player" at start, but never uses it. Collected items should pop as they do now and then fly into the player while they shrink. They should keep chasing the player if it moves during the flight. Lost items should keep their current drop. The total length of the effect and the 3-second cleanup should stay as they are.

Today a gathered item goes through one sequence. PlayEffect sets the scale to 0.4, appends a 0.25-second scale to 1, another 0.25-second scale back to 0.4, and a 0.5-second shrink to 0. The position never changes, so the item vanishes at the spot where it was spawned. That spot is the dig position plus (0, 0, -5). Start fills m_Player from GameObject.FindGameObjectWithTag("Player"), but no method reads the field. The code seems to have meant to tie the effect to the player and never did. I want to close that gap: the last half second of the collect effect should carry the item into the player.

The timing can stay as it is. The final 0.5-second shrink is a natural place for the flight, so I run the movement alongside it with Sequence.Join. Join places a tween at the start time of the most recently appended one, so the flight begins right after the pop and ends when the scale reaches 0. The whole sequence still lasts one second, well inside the Destroy(gatherDiggin, 3) that SpawnGatherDiggin already does. I pull the 0.5 into a private constant, FlyToPlayerDuration, because the shrink and the flight must share it.

The obvious choice would be transform.DOMove toward m_Player.transform.position. That fixes the end point when the sequence is built, and a moving player would watch the item land where it used to be. To follow the player, I drive a plain float from 0 to 1 with DOTween.To. The setter lerps from the item's starting position to the player's current position on every update. DOTween.To and the getter and setter delegates belong to the library the file already uses, so nothing new comes in. An Ease.InQuad on that float makes the item linger a moment and then snap in, which reads better than a linear slide.

The start position has to be read when the flight starts, not when the sequence is built. In practice the two are the same, because the pop only scales. Still, reading it lazily on the first setter call keeps the helper correct if anything ever moves the item earlier. I avoid OnStart for this, because I do not want to depend on when callbacks fire for nested tweens inside a sequence. A local flag set on the first setter call is plain and predictable. The target keeps the item's own z, so it stays at the -5 offset in front of the scene and does not sink to the player's depth.

Edge cases matter here. The player can be missing when Start runs, for example when it spawns later than this manager. So before PlayEffect, SpawnGatherDiggin looks the player up again if m_Player is still null. If there is still no player, PlayEffect skips the Join, and the item shrinks in place exactly as it does today. The player can also be destroyed mid-flight. The setter checks m_Player and the item transform against null on every update and simply stops moving them in that case. The shrink then finishes on its own and the timed Destroy still cleans up.

Lost items do not change in behaviour. PlayLostEffect keeps its pop, its one-second DOLocalMoveY drop and its half-second shrink. Only its comment needs care, because it described itself as following "the same pop". It still does, but the collect effect now ends differently, so I reword it to say that the lost item drops instead of flying to the player. The header comment also claims the effect only scales and that only lost items move, so it needs the same update.

Nothing a caller passes changes. SpawnGatherDiggin keeps its signature and its default of bLostDiggin = false. PlayerController calls it with true and with false, and both calls compile and behave as before apart from the new flight on the false path. The prefab lookup, the sortingOrder of 2, the error text "Faild to find " and the 3-second Destroy all stay exactly as they are. PlayEffect stays a private void method, so nothing outside depends on its shape.

Here is an example. Take a dig of "Gold" at (3, 2, 0) with the player standing at (6, 2, 0). Under the present lines, the instance appears at (3, 2, -5), pops to scale 1 and back to 0.4 over 0.5 seconds, and then shrinks to 0 at (3, 2, -5) by the one-second mark. Under the new lines the pop is the same. Then, over the next 0.5 seconds, the position moves from (3, 2, -5) toward (6, 2, -5). Halfway through that flight the eased value is 0.25, so the item sits at (3.75, 2, -5). If the player has walked on to (8, 2, 0) by the end, the item finishes at (8, 2, -5) with scale 0. A lost "Gold" at the same spot behaves just as it does now.

A test should pin down several things. After one second, a collected item's x and y equal the player's x and y, and its z is still the spawn z minus 5. Moving the player during the flight changes where the item ends up. With no object tagged "Player", the item never leaves its spawn position. A lost item never moves toward the player. The instance is destroyed at the 3-second mark in every case, as it is now.

A small cost comes with the repeated lookup. While no player exists, every gather call runs FindGameObjectWithTag once. Gathering happens at human pace, so I accept that cost over keeping a stale null forever.

@@ -1,8 +1,9 @@
 /*
  * Shows a short pop animation for a collected or lost item. It picks a prefab from the sibling
  * GameObjectContainer by name, ignoring case, and instantiates it in front of the scene. It then
- * runs a DOTween scale sequence and destroys the instance after 3 seconds. Lost items get an extra
- * downward move before they vanish.
+ * runs a DOTween scale sequence and destroys the instance after 3 seconds. Collected items fly into
+ * the object tagged "Player" while they shrink, following it if it moves. Lost items get an extra
+ * downward move instead before they vanish.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,9 @@
     private GameObjectContainer mGameObjectContainer;
     private GameObject m_Player;
 
+    // How long a collected item takes to fly into the player. It also is the length of the final shrink.
+    private const float FlyToPlayerDuration = 0.5f;
+
     #endregion Member Variables
 
     #region Public Member Function
@@ -26,20 +30,53 @@
 	
 	void PlayEffect(GameObject obj)
 	{
-        // Scale goes from 0.4 up to 1 and back to 0.4, then shrinks to 0. That takes one second in
-        // total, well within the 3-second destroy.
+        // Scale goes from 0.4 up to 1 and back to 0.4, then shrinks to 0 while the item flies into the
+        // player. That takes one second in total, well within the 3-second destroy. Without a player
+        // the item shrinks in place.
         obj.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         var seq = DOTween.Sequence();
         seq.Append(obj.transform.DOScale(1.0f, 0.25f))
             .Append(obj.transform.DOScale(0.4f, 0.25f))
-            .Append(obj.transform.DOScale(0.0f, 0.5f));
+            .Append(obj.transform.DOScale(0.0f, FlyToPlayerDuration));
+
+        if (m_Player != null)
+        {
+            seq.Join(FlyToPlayer(obj.transform, FlyToPlayerDuration));
+        }
+    }
+
+    Tween FlyToPlayer(Transform item, float duration)
+    {
+        // The start point is taken on the first update of the flight. The target is read again on
+        // every update, so the item keeps chasing a moving player. The item keeps its own z so it
+        // stays in front of the scene.
+        bool started = false;
+        Vector3 start = Vector3.zero;
+        float progress = 0f;
+        return DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                if (item == null || m_Player == null)
+                {
+                    return;
+                }
+                if (!started)
+                {
+                    start = item.position;
+                    started = true;
+                }
+                Vector3 target = m_Player.transform.position;
+                target.z = start.z;
+                item.position = Vector3.Lerp(start, target, progress);
+            }, 1f, duration)
+            .SetEase(Ease.InQuad);
     }
 
     
     void PlayLostEffect(GameObject obj)
     {
-        // This follows the same pop, with a one-second move inserted before the shrink, for two
-        // seconds in total.
+        // This follows the same pop, but instead of flying to the player the item drops for one second
+        // and then shrinks in place, for two seconds in total.
         obj.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         var seq = DOTween.Sequence();
         seq.Append(obj.transform.DOScale(1.0f, 0.25f))
@@ -74,6 +111,11 @@
 
             if (bLostDiggin == false)
             {
+                // The player may have been spawned after Start, so look it up again if it is missing.
+                if (m_Player == null)
+                {
+                    m_Player = GameObject.FindGameObjectWithTag("Player");
+                }
                 PlayEffect(gatherDiggin);
             }
             else
